The converter dialog only takes its inputs through browse buttons, so someone with files already open in a folder window has to find them again, sometimes in several separate pickers. Let users drop files onto the window instead. An MD2 file, or MIDI files with an optional IDB file, should select the matching input mode and fill it in, and a dropped folder should become the output folder. Dropped MIDI files should be added in name order. A drop that cannot be used should change nothing and say why in the message box. Browsing must keep working as it does now.

The dialog's inputs arrive only through pickers. md2BrowseButton_Click opens a file dialog, puts the result in md2FileName and derives the output folder from it; browseButton2_Click does the same kind of thing for the output folder alone. Nothing in the form's setup turns on AllowDrop, and MyInitializeComponent wires only Click handlers, so dragging a file over the window gets a refusal from the system. For a tool whose whole job is to take files in and write files out, that is the most obvious missing route.

The form itself is the right drop target, rather than each text box or the list. The active mode leaves one group of controls disabled, so a per-control target would probably force the user to pick the radio button before dropping. The files already say which mode is meant, so the drop can choose it. One target also gives one place to judge the whole set of files, which matters because some combinations make no sense.

I sort the dropped paths first and touch the controls only afterwards. A small nested class, DroppedInputs, splits them into MD2 files, MIDI files, IDB files, folders and anything else, and answers whether the set can be used. Setting controls while still walking the array would leave the dialog half changed when the third path turns out to be wrong. With the check done up front, a refused drop really does change no input.

The rules follow what the dialog can hold. There is one md2FileName, and its picker has Multiselect set to false, so two MD2 files are refused. The IDB path is likewise a single value, so two IDB files are refused, and so are two folders. An MD2 file together with a MIDI or IDB file is refused because the two belong to different modes and I would have to guess which one the user wants. Any number of MIDI files is fine, with or without an IDB file.

Refusal could be shown through the drag cursor alone, by setting the effect to None for an unusable set. I prefer to accept any file list in DragEnter and explain the problem on the drop. A no-entry cursor gives no hint whether the extension, the count or the mixture is at fault, whereas a line in messageBox does. Drags that carry no files, such as selected text, still get None, and so do sources that do not permit a copy.

Take a drop of C:\songs\title.md2. Under the present lines the window does not accept it, and md2FileName and outputFolder stay as they were. Under the new lines md2GroupRadio becomes checked, md2FileName holds C:\songs\title.md2, and outputFolder holds C:\songs\output. That is what picking the same file in md2BrowseButton_Click gives, because both go through SelectMd2File and the path rule exists once.

Now take b.mid, A.MID and bank.idb dropped together with the folder D:\out. Today that is again simply refused. Under the new lines midiIdbGroupRadio becomes checked, the list receives A.MID and then b.mid, idbFilePathName gets the path of bank.idb, and the output folder becomes D:\out. If title.md2 replaces the two MIDI files, so that an MD2 file and bank.idb arrive together, nothing is set and the message box gains "Drop ignored: an MD2 file cannot be combined with MIDI or IDB files."

The order of application matters in one case. An MD2 file dropped with a folder would first set the default output subfolder, and the folder the user dropped explicitly has to win. So ApplyDroppedInputs handles the folder last. A folder on its own changes only the output and leaves the current mode alone, since it says nothing about the kind of input.

I sort the MIDI paths by name, ignoring case. The shell tends to hand over a multiple selection starting from the item that was grabbed, so the same selection could produce different lists. The Make button writes the MIDI inputs into a new MD2 file, and their order there probably matters to whoever plays the result. The sort is a plain text comparison, so song10.mid comes before song2.mid; that is at least predictable. It affects only one drop's files among themselves and does not reorder what is already in the list.

Extensions are compared without regard to case, because old MIDI and MD2 files often carry upper-case names. Directories are tested before extensions, so a folder that happens to be called songs.mid counts as a folder. I accept only the .mid spelling; .midi is treated as unsupported, which keeps the accepted set narrow.

Button states need care. Setting Checked on a radio button that is already checked raises no event, so I cannot rely on the radio handlers to re-evaluate Convert after a drop. ApplyDroppedInputs therefore calls EnableConvertState and EnableMakeMd2State itself at the end. Dropping only MIDI files with no IDB path set must leave Convert disabled, and the description of EnableConvertState says that MIDI mode also needs an existing IDB file, so that follows.

The output folder is set through SelectOutputFolder, which keeps both assignments that browseButton2_Click makes today, the text box and options.OutputPath. The binding already pushes the text into the options on every change, so the second assignment is probably redundant, but removing it is not part of this work. The comment beside the binding credits only the browse handlers with such changes, so it has to mention drops too, and the summary at the top of the file should describe the new route.

AllowDrop needs the window to live on a single-threaded apartment thread. The file and folder dialogs used here have the same requirement, so the entry point probably satisfies it already, but that is worth confirming. The other thing to check is how the MIDI list treats a path it already holds. I pass a string array to AddFiles and do nothing about duplicates here, so whatever the list does for repeated paths applies to drops as well.

Tests should pin down the classification more than the mouse handling: one MD2 file, two MD2 files, MD2 with IDB, two IDB files, two folders, an unknown extension among good files, and upper-case extensions. For the applied result I would check that an explicit folder beats the MD2 default, that a folder alone leaves the mode unchanged, that MIDI files arrive in name order, and that a refused drop leaves every input as it was. A manual drag over both enabled and disabled controls should confirm that the form receives the drop everywhere.

@@ -5,9 +5,11 @@
  * group of controls, disable the other, and recompute whether Convert and the Make button may be
  * pressed. The output folder box and the Listing and Check boxes are bound to one shared options
  * object, which every conversion receives. The Make button instead writes the MIDI and IDB inputs
- * into a new MD2 file.
+ * into a new MD2 file. Files and folders can also be dropped on the window: DroppedInputs sorts
+ * them by kind, and a usable set selects the matching input mode and fills in its controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
 			Text = string.Format("Md2 File Converter v{0}", "1.01.0.8139");
 
 			// OnPropertyChanged pushes each change of outputFolder.Text into options.OutputPath
-			// immediately, including the changes the browse handlers make.
+			// immediately, including the changes made by the browse handlers and by dropped files.
 			this.outputFolder.DataBindings.Add(new System.Windows.Forms.Binding("Text", options, "OutputPath", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.listingCheckBox.DataBindings.Add("Checked", options, "Listing");
 			this.checkCheckBox.DataBindings.Add("Checked", options, "Check");
@@ -87,6 +89,8 @@
 			addFileButton.Click += new EventHandler(addFileButton_Click);
 			removeFileButton.Click += new EventHandler(removeFileButton_Click);
 			convertButton.Click += new EventHandler(OnConvertButtonClick);
+			DragEnter += new DragEventHandler(OnDialogDragEnter);
+			DragDrop += new DragEventHandler(OnDialogDragDrop);
 			convertButton.Enabled = false;
 
 			EnableUseMd2(md2GroupRadio.Checked);
@@ -172,11 +176,18 @@
 				db_.ShowNewFolderButton = true;
 
 				if (db_.ShowDialog() == DialogResult.OK) {
-					outputFolder.Text = db_.SelectedPath;
-					options.OutputPath = db_.SelectedPath;
+					SelectOutputFolder(db_.SelectedPath);
 				}
 				EnableConvertState();
 			}
+		}
+
+		/// <summary>
+		/// Makes the folder the output folder, whether it was browsed to or dropped.
+		/// </summary>
+		private void SelectOutputFolder(string folder) {
+			outputFolder.Text = folder;
+			options.OutputPath = folder;
 		}
 
 		/// <summary>
@@ -258,13 +269,20 @@
 				db_.Multiselect = false;
 
 				if (db_.ShowDialog() == DialogResult.OK) {
-					md2FileName.Text = db_.FileName;
-					// Defaults the output folder to an "output" subfolder beside the chosen MD2
-					// file, and the binding copies that path into the options.
-					outputFolder.Text = Path.GetDirectoryName(db_.FileName) + "\\output";
+					SelectMd2File(db_.FileName);
 				}
 				EnableConvertState();
 			}
+		}
+
+		/// <summary>
+		/// Makes the file the MD2 input, whether it was browsed to or dropped.
+		/// </summary>
+		private void SelectMd2File(string fileName) {
+			md2FileName.Text = fileName;
+			// Defaults the output folder to an "output" subfolder beside the chosen MD2
+			// file, and the binding copies that path into the options.
+			outputFolder.Text = Path.GetDirectoryName(fileName) + "\\output";
 		}
 
 		void makeMd2FileButton_Click(object sender, EventArgs e) {
@@ -282,6 +300,63 @@
 					);
 				}
 			}
+		}
+
+		void OnDialogDragEnter(object sender, DragEventArgs e) {
+			// Every list of files is accepted here, even one that turns out to be unusable, so
+			// that the drop can explain the problem in the message box.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		void OnDialogDragDrop(object sender, DragEventArgs e) {
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) {
+				return;
+			}
+
+			// The whole set is checked before any control is touched, so a refused drop leaves
+			// the current inputs as they were.
+			DroppedInputs inputs = new DroppedInputs(paths);
+			string problem = inputs.FindProblem();
+			if (problem != null) {
+				messageBox.AppendText(string.Format("Drop ignored: {0}\r\n", problem));
+				return;
+			}
+			ApplyDroppedInputs(inputs);
+		}
+
+		/// <summary>
+		/// Fills in the controls from a set of inputs in which FindProblem found nothing wrong. A
+		/// folder dropped alone changes only the output folder and keeps the current input mode.
+		/// </summary>
+		private void ApplyDroppedInputs(DroppedInputs inputs) {
+			if (inputs.Md2Files.Count > 0) {
+				md2GroupRadio.Checked = true;
+				SelectMd2File(inputs.Md2Files[0]);
+			} else if (inputs.HasMidiInput) {
+				midiIdbGroupRadio.Checked = true;
+				if (inputs.MidiFiles.Count > 0) {
+					midiFileListView.AddFiles(inputs.MidiFiles.ToArray());
+				}
+				if (inputs.IdbFiles.Count > 0) {
+					idbFilePathName.Text = inputs.IdbFiles[0];
+				}
+			}
+
+			// The folder comes last so that it replaces the default SelectMd2File has just set.
+			if (inputs.Folders.Count > 0) {
+				SelectOutputFolder(inputs.Folders[0]);
+			}
+
+			// The radio buttons raise no event when the mode was already the right one, so both
+			// buttons are re-evaluated here.
+			EnableConvertState();
+			EnableMakeMd2State();
 		}
 
 		/// <summary>
@@ -566,6 +641,7 @@
 			// 
 			// MidiFileConverterDialog
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(524, 488);
@@ -603,6 +679,99 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Sorts dropped paths by the kind of input they are and decides whether the set can be
+		/// used as a whole. It does not touch any control.
+		/// </summary>
+		private class DroppedInputs {
+			private List<string> md2Files = new List<string>();
+			private List<string> midiFiles = new List<string>();
+			private List<string> idbFiles = new List<string>();
+			private List<string> folders = new List<string>();
+			private List<string> unsupportedFiles = new List<string>();
+
+			public DroppedInputs(string[] paths) {
+				foreach (string path in paths) {
+					// Folders are tested first because a folder name may end in ".mid" too.
+					if (Directory.Exists(path)) {
+						folders.Add(path);
+					} else if (HasExtension(path, ".md2")) {
+						md2Files.Add(path);
+					} else if (HasExtension(path, ".mid")) {
+						midiFiles.Add(path);
+					} else if (HasExtension(path, ".idb")) {
+						idbFiles.Add(path);
+					} else {
+						unsupportedFiles.Add(path);
+					}
+				}
+				// The order of a dropped selection can depend on which item was grabbed, so the
+				// MIDI files are put in name order.
+				midiFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+
+			public List<string> Md2Files {
+				get {
+					return md2Files;
+				}
+			}
+
+			public List<string> MidiFiles {
+				get {
+					return midiFiles;
+				}
+			}
+
+			public List<string> IdbFiles {
+				get {
+					return idbFiles;
+				}
+			}
+
+			public List<string> Folders {
+				get {
+					return folders;
+				}
+			}
+
+			/// <summary>
+			/// True when the set holds anything that belongs to the MIDI and IDB input mode.
+			/// </summary>
+			public bool HasMidiInput {
+				get {
+					return midiFiles.Count > 0 || idbFiles.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first reason why the set cannot be used, or null when it can. Each
+			/// input mode may be accompanied by one folder.
+			/// </summary>
+			public string FindProblem() {
+				if (unsupportedFiles.Count > 0) {
+					return string.Format("{0} is not an MD2, MIDI or IDB file.", Path.GetFileName(unsupportedFiles[0]));
+				}
+				if (md2Files.Count > 1) {
+					return "only one MD2 file can be used at a time.";
+				}
+				if (md2Files.Count > 0 && HasMidiInput) {
+					return "an MD2 file cannot be combined with MIDI or IDB files.";
+				}
+				if (idbFiles.Count > 1) {
+					return "only one IDB file can be used at a time.";
+				}
+				if (folders.Count > 1) {
+					return "only one output folder can be used at a time.";
+				}
+				return null;
+			}
+
+			private static bool HasExtension(string path, string extension) {
+				return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		/// <summary>
 		/// Wraps a TimeBase so the combo box displays ToString's text. The constructor throws
 		/// InvalidEnumArgumentException for values the enum does not define.
